The line-size limit in the JSON line buffer is judged in two places, and the two can disagree about the same line. While a line is still arriving, its unterminated tail is measured one way. When the line completes, it is measured differently. A CRLF-terminated line that exactly fills the limit is flagged as oversized during the moment its `\r` has arrived but its `\n` has not. A line holding an unpaired surrogate passes the streaming check but fails once it is complete. The streaming check should give the same verdict the completed line would get.

The buffer measures a line in two ways. While text streams in, `Append` adds a per-char estimate to `_tailBytes`, and `ExceedsLimit` compares that running total against `_maxLineBytes`. Once a `\n` arrives, `TryTakeLine` trims a trailing `\r` and decides `exceedsLimit` with `Encoding.UTF8.GetByteCount` on the trimmed line. The parsers rely on both. The Claude Code and Codex parsers check `ExceedsLimit` right after appending, and the Codex and Cursor parsers read the flag from `TryTakeLine`. The two measures should therefore agree, and in two cases they do not.

The first case is the carriage return. `_tailBytes` counts every char except `\n`, so a tail ending in `\r` is one byte heavier than the line that `TryTakeLine` or `TakeRemainder` will eventually hand out. Take a limit of 4 and a chunk "abcd\r". Today `_tailBytes` is 5 and `ExceedsLimit` is true, so a caller that acts on it treats the line as oversized. If the `\n` had arrived in the same chunk, `TryTakeLine` would have returned "abcd" at 4 bytes with `exceedsLimit` false. Whether the line is rejected then depends on where the process's output happened to be split. That is exactly the kind of nondeterminism a streaming guard must not have.

The second case is surrogates. The expression `ch < 0x800 || char.IsSurrogate(ch) ? 2 : 3` gives every surrogate 2 bytes. That is right for a proper pair, which totals 4, but `GetByteCount` encodes a lone surrogate as the replacement character, which is 3 bytes. With a limit of 4, the tail "a\uD800b" counts 1+2+1 = 4 and passes `ExceedsLimit`. The same text as a completed line counts 1+3+1 = 5 and is rejected by `TryTakeLine`. It is a one-byte drift per stray surrogate, but it is the same kind of disagreement.

I want the streaming count to equal what `GetByteCount` says for the trimmed tail, exactly and across chunk boundaries. One option is to recompute with `GetByteCount` over the buffered tail on every `Append`. That would re-encode the whole tail on every chunk, and the running counter exists precisely to avoid that for an endless line. So I keep the per-char counter and make it exact instead.

For surrogates I need one bit of state that survives between calls: whether the previous char was a high surrogate. A high surrogate is counted as 3, as if it were lone. A low surrogate that directly follows a high one adds 1, which brings the pair to 4. Any other low surrogate counts 3. A high surrogate followed by something else keeps its 3, which is what it encodes to alone. Because the flag lives in a field, a pair split across two `Append` calls still sums to four bytes, so the class comment stays true and gets extended to cover lone surrogates. I move this counting into a small private helper, so the loop body stays readable.

For the carriage return I track whether the tail currently ends in `\r`. `ExceedsLimit` then subtracts one byte when it does, which mirrors `TrimCarriageReturn`. That helper removes only a single trailing `\r`, so "abc\r\r" is handed out as "abc\r" and the check subtracts only one byte. `BufferedByteLength` keeps reporting the raw tail bytes. Callers expose it as the number of incomplete-line UTF-8 bytes, its comment promises exactly that, and I see no reason to change what they get.

Both flags have to reset wherever `_tailBytes` resets. That means on `\n` inside `Append`, and in `Clear`, which `TakeRemainder` also goes through. An empty `Append` must leave them alone, and it does, because the loop body never runs. A `\n` arriving after a dangling high surrogate clears the pending flag, so a low surrogate at the start of the next line counts as lone, 3 bytes. That matches how `GetByteCount` would see that line on its own. `TryTakeLine` keeps using `GetByteCount`. With the counter now exact, the two paths agree, and the taken line needs no stored count.

With the new lines, "abcd\r" under a limit of 4 leaves `_tailBytes` at 5 with the CR flag set, so `ExceedsLimit` compares 4 > 4 and is false. "abcde\r" compares 5 > 4 and is still true. "a\uD800b" now counts 5 and trips `ExceedsLimit` at once, as the completed line would. "\uD83D" followed by a separate `Append` of "\uDE00" counts 3 then 1, so the pair is 4, the same as before.

Tests should cover several cases. A CRLF line exactly at the limit, split between `\r` and `\n`, must not report `ExceedsLimit`, while one byte more does. `BufferedByteLength` should still include the `\r`. Lone high and low surrogates should each cost 3 bytes, a pair split across appends should cost 4, and a high surrogate followed by a newline should not pair with a low surrogate on the next line. Finally, for random chunkings of mixed text, `ExceedsLimit` should always equal `GetByteCount` of the trimmed tail compared against the limit.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Splits streamed text into <c>\n</c>-terminated lines and keeps the UTF-8 size of the unterminated tail, so an
 /// endless line is noticed while it is still arriving. Bytes are counted per char as they are appended: a
-/// surrogate pair split across two chunks still counts as four bytes.
+/// surrogate pair split across two chunks still counts as four bytes, and a lone surrogate counts as the three
+/// bytes of the replacement character it encodes to. The limit check leaves out a trailing <c>\r</c>, just as the
+/// taken line does, so the streaming check and the completed line always agree.
 /// </summary>
 public sealed class JsonLineBuffer
 {
@@ -13,6 +15,8 @@
     private readonly StringBuilder _buffer = new();
     private int _newlines;
     private int _tailBytes;
+    private bool _tailEndsWithCarriageReturn;
+    private bool _afterHighSurrogate;
 
     public JsonLineBuffer(int maxLineBytes)
     {
@@ -25,8 +29,8 @@
     /// <summary>UTF-8 bytes of the text after the last newline.</summary>
     public int BufferedByteLength => _tailBytes;
 
-    /// <summary>The unterminated tail is already over the limit.</summary>
-    public bool ExceedsLimit => _tailBytes > _maxLineBytes;
+    /// <summary>The unterminated tail, without a trailing <c>\r</c>, is already over the limit.</summary>
+    public bool ExceedsLimit => _tailBytes - (_tailEndsWithCarriageReturn ? 1 : 0) > _maxLineBytes;
 
     public void Append(string text)
     {
@@ -36,11 +40,13 @@
             {
                 _newlines++;
                 _tailBytes = 0;
+                _tailEndsWithCarriageReturn = false;
+                _afterHighSurrogate = false;
+                continue;
             }
-            else
-            {
-                _tailBytes += ch < 0x80 ? 1 : ch < 0x800 || char.IsSurrogate(ch) ? 2 : 3;
-            }
+
+            _tailBytes += CountUtf8Bytes(ch);
+            _tailEndsWithCarriageReturn = ch == '\r';
         }
 
         _buffer.Append(text);
@@ -78,6 +84,27 @@
         _buffer.Clear();
         _newlines = 0;
         _tailBytes = 0;
+        _tailEndsWithCarriageReturn = false;
+        _afterHighSurrogate = false;
+    }
+
+    private int CountUtf8Bytes(char ch)
+    {
+        var afterHighSurrogate = _afterHighSurrogate;
+        _afterHighSurrogate = char.IsHighSurrogate(ch);
+
+        if (ch < 0x80)
+        {
+            return 1;
+        }
+
+        if (ch < 0x800)
+        {
+            return 2;
+        }
+
+        // A lone surrogate encodes as U+FFFD (three bytes); a low surrogate completing a pair adds the fourth byte.
+        return char.IsLowSurrogate(ch) && afterHighSurrogate ? 1 : 3;
     }
 
     private static string TrimCarriageReturn(string line) =>
